The Windows Terminal importer repeats the same six-line block eighteen times to build each palette color: the scheme's string goes into R, and G and B are set to "0". The rule for turning one scheme color into a palette color should live in one place. Then the mapping from scheme fields to palette slots is readable at a glance, and the rule can be changed once. The imported result must stay exactly as it is today.

`Import` deserializes the text into a `WindowsTerminalPalette` and copies its name. It then assigns eighteen palette properties, from Foreground and Background through DarkBlack to White. Each one is a separate `new Color()` initializer with the scheme value in R and the literals "0" in G and B. Only two things differ between these blocks: the target property and the source field. Everything that matters sits in those two names, and it is buried under boilerplate. The mapping is also unusual, because the plain scheme colors fill the Dark slots, the Bright colors fill the plain slots, and Purple becomes Magenta. That makes a slip such as a wrong slot hard to spot. It also means any later change to how one color string becomes a `Color`, for example real hex parsing, would have to be made eighteen times.

I will move the construction into one private static helper, `ToColor`, that takes the scheme string and returns the `Color` with R set to it and G and B set to "0". Each assignment then becomes a single line that pairs a palette property with a scheme field. I considered a table of property and field pairs walked in a loop. That would need reflection or delegates for the setters and getters, and it would hide the mapping rather than show it. Plain one-line assignments keep the mapping as explicit as it is now. The helper keeps the comment that the value is copied into R unchecked, because that is where the behaviour now lives. The comments about Dark versus plain slots and about Purple stored as Magenta stay next to the assignments they describe.

Behaviour does not change. Take a scheme whose foreground is "#CCCCCC" and whose brightPurple is "#B4009E". Today Foreground gets R "#CCCCCC" with G and B "0", and Magenta gets R "#B4009E" with G and B "0". Through the helper both come out with exactly the same three values. If the JSON is the literal null, `schemes` is null and `schemes.Name` still throws before any helper call. The catch still turns that into false with the exception in `error`, and `terminalPalette` stays null. A field missing from the JSON still leaves R null, as it does now. Every assignment is evaluated in the same order as before.

The helper's parameter is `string?`, because the deserialized fields are probably nullable strings. The helper is private, so nothing outside the class can see it. The public members `FileExtension`, `FilterString`, `FilterExtension` and `Import` keep their signatures. The store constructs this importer with its parameterless constructor, which does not change.

A test should import a small scheme with distinct values in every field. It should check that each of the eighteen palette colors holds the expected scheme string in R and "0" in G and B, including the Purple to Magenta and Bright to plain pairings. It should also check that the JSON literal null still returns false with an error and a null palette.

@@ -42,137 +42,31 @@
 
             palette.Name = schemes.Name;
 
-            // The scheme's value goes straight into R without being checked, so whatever form the
-            // JSON used, such as "#CCCCCC", reaches the palette unchanged.
-            palette.Foreground = new Color()
-            {
-                R = schemes.Foreground,
-                G = "0",
-                B = "0",
-            };
-
-            palette.Background = new Color()
-            {
-                R = schemes.Background,
-                G = "0",
-                B = "0",
-            };
+            palette.Foreground = ToColor(schemes.Foreground);
+            palette.Background = ToColor(schemes.Background);
 
             // The scheme's plain colors fill the Dark properties, and its Bright colors fill the
             // plain ones starting at Black.
-            palette.DarkBlack = new Color()
-            {
-                R = schemes.Black,
-                G = "0",
-                B = "0",
-            };
-
-            palette.DarkRed = new Color()
-            {
-                R = schemes.Red,
-                G = "0",
-                B = "0",
-            };
-
-            palette.DarkGreen = new Color()
-            {
-                R = schemes.Green,
-                G = "0",
-                B = "0",
-            };
-
-            palette.DarkYellow = new Color()
-            {
-                R = schemes.Yellow,
-                G = "0",
-                B = "0",
-            };
-
-            palette.DarkBlue = new Color()
-            {
-                R = schemes.Blue,
-                G = "0",
-                B = "0",
-            };
+            palette.DarkBlack = ToColor(schemes.Black);
+            palette.DarkRed = ToColor(schemes.Red);
+            palette.DarkGreen = ToColor(schemes.Green);
+            palette.DarkYellow = ToColor(schemes.Yellow);
+            palette.DarkBlue = ToColor(schemes.Blue);
 
             // Windows Terminal calls this color Purple; it is stored as Magenta, and BrightPurple
             // likewise as Magenta further down.
-            palette.DarkMagenta = new Color()
-            {
-                R = schemes.Purple,
-                G = "0",
-                B = "0",
-            };
+            palette.DarkMagenta = ToColor(schemes.Purple);
+            palette.DarkCyan = ToColor(schemes.Cyan);
+            palette.DarkWhite = ToColor(schemes.White);
 
-            palette.DarkCyan = new Color()
-            {
-                R = schemes.Cyan,
-                G = "0",
-                B = "0",
-            };
-
-            palette.DarkWhite = new Color()
-            {
-                R = schemes.White,
-                G = "0",
-                B = "0",
-            };
-
-            palette.Black = new Color()
-            {
-                R = schemes.BrightBlack,
-                G = "0",
-                B = "0",
-            };
-
-            palette.Red = new Color()
-            {
-                R = schemes.BrightRed,
-                G = "0",
-                B = "0",
-            };
-
-            palette.Green = new Color()
-            {
-                R = schemes.BrightGreen,
-                G = "0",
-                B = "0",
-            };
-
-            palette.Yellow = new Color()
-            {
-                R = schemes.BrightYellow,
-                G = "0",
-                B = "0",
-            };
-
-            palette.Blue = new Color()
-            {
-                R = schemes.BrightBlue,
-                G = "0",
-                B = "0",
-            };
-
-            palette.Magenta = new Color()
-            {
-                R = schemes.BrightPurple,
-                G = "0",
-                B = "0",
-            };
-
-            palette.Cyan = new Color()
-            {
-                R = schemes.BrightCyan,
-                G = "0",
-                B = "0",
-            };
-
-            palette.White = new Color()
-            {
-                R = schemes.BrightWhite,
-                G = "0",
-                B = "0",
-            };
+            palette.Black = ToColor(schemes.BrightBlack);
+            palette.Red = ToColor(schemes.BrightRed);
+            palette.Green = ToColor(schemes.BrightGreen);
+            palette.Yellow = ToColor(schemes.BrightYellow);
+            palette.Blue = ToColor(schemes.BrightBlue);
+            palette.Magenta = ToColor(schemes.BrightPurple);
+            palette.Cyan = ToColor(schemes.BrightCyan);
+            palette.White = ToColor(schemes.BrightWhite);
 
             // Assigned only after every property copy succeeds, so on failure terminalPalette
             // stays null.
@@ -185,4 +79,20 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Copies one Windows Terminal color string into a Color: the value goes into R, and G and B
+    /// are set to "0".
+    /// </summary>
+    private static Color ToColor(string? value)
+    {
+        // The scheme's value goes straight into R without being checked, so whatever form the
+        // JSON used, such as "#CCCCCC", reaches the palette unchanged.
+        return new Color()
+        {
+            R = value,
+            G = "0",
+            B = "0",
+        };
+    }
 }
